The date- and number-sensitive tests in this file run under only one culture. The report range test and the backup test are pinned to zh-CN. The today's-print count and the return ticket test use whatever culture the test host happens to have. On a host set to month-first, day-first or dot-separated dates, or to a decimal comma, nothing checks that reports, today's count, amounts, return tickets or backup names still come out right.

These paths should be exercised under several representative cultures. The report range checks should also cover inclusive bounds and a range that crosses a year end.

The report test wraps its whole body in InCulture("zh-CN", …). It saves four receipts with year-first date strings and checks that a #2024/1/28#…#2024/2/3# filter returns b then a. The backup test also runs AotuBack only under zh-CN. Its own comment says that culture writes "2024/1/5 13:45:00" and that the '/' must not reach the file name.

The tests that take DateTime.Now.ToShortDateString() switch no culture at all. That covers the today's-print count in the receipt test and the return ticket test. They run in the host's culture, so on most build machines they exercise one format and never the others. The program writes dates through the current culture whenever a caller formats DateTime.Now. So the format that reaches the database and the backup file name depends on the thread culture. Only a matrix of cultures can show whether that is handled.

I want four cultures that differ where it matters. zh-CN writes year first with '/'. en-US writes month first and a 12-hour time with "PM". en-GB writes day first with '/'. de-DE writes day first with '.' and uses ',' as the decimal separator. Together they catch a swapped day and month, a foreign date separator and a foreign decimal separator.

Xunit is already imported, so a public static Cultures property returning object[][] can feed [Theory] with [MemberData("Cultures")]. I pass the name as a string literal to match the file's plain, older C# style, for example `get { return …; }` rather than expression bodies. The alternative is four copies of each test with a hard-coded InCulture call, which the existing helper would allow but which multiplies code for no gain. A theory case per culture also reports which culture fails, and a loop inside one [Fact] would hide that.

The report test becomes a theory taking culture and calling InCulture(culture, …). Its checks stay and I add two more. A receipt dated exactly 2024/1/28 and one dated exactly 2024/2/3 must both come back, because the filter uses >= and <=. The expected order becomes first, b, a, last: 1/28, 1/29, 2/1, 2/3. That order differs from the save order, so it still proves the rows are ordered by date.

The two existing traps stay in place. "2024/1/3" sorts after "2024/1/28" as text, because '3' > '2'. "2024/2/10" sorts inside the range as text, because "2024/2/1" < "2024/2/3". The dates passed to NewReceipt stay year first in every culture. Only the thread culture changes, and the filter literals are Access #…# literals that do not depend on it.

A month-boundary range does not show what happens when the year itself changes, so I add a sibling theory with the range #2023/12/28#…#2024/1/3#. "2023/12/30" and "2024/1/2" must come back in that order. Each trap receipt falls inside the range as text and outside it as a date. "2023/12/5" sorts after "2023/12/28" as text, because '5' > '2', and before "2024/1/3", because "2023" < "2024". Its date, 5 December, is before the start. "2024/1/10" sorts after the start and before "2024/1/3" as text, because '1' < '3', but 10 January is after the end. So a query that compares text returns four rows, and a query that compares dates returns exactly b and a.

The today's count and the amounts get their own theory, separate from the long receipt test. That test mixes numbering, editing, copying and the print list, and wrapping all of it would blur what the culture is meant to check. The new theory saves one receipt dated DateTime.Now.ToShortDateString() for 120.5 and one dated yesterday for 30. It checks NowCode is 2. It then checks that SumMoney and the item Money are both 120.5m.

The amount check pins the de-DE case. There the string "120.5" must still mean one hundred twenty and a half, not 1205, if anything on the way parses it with the current culture. The count sequence comes next. The count is 0 before anything is printed. It is still 0 after only yesterday's receipt is set to status "2". It becomes 1 once today's receipt is printed.

Under en-GB, today is written day first. For 5 January 2024 that is "05/01/2024", which names 1 May if read month first. Today's receipt would then not count as today and the final assertion would catch it. Yesterday's printed receipt guards the other direction, so a count that ignores the date cannot pass either.

The return ticket test already formats today's date and negates 100 to -100 in three places. It becomes a theory too, and its body moves unchanged inside InCulture(culture, …). Every existing assertion stays, including the rollback checks after the failing call. Inside the lambda the local named old is untouched by the culture switch, because InCulture's own old is a separate variable in another method.

The backup test becomes a theory as well. The time written into the name varies by culture. zh-CN gives "2024/1/5 13:45:00", en-US gives "1/5/2024 1:45:00 PM" and de-DE gives "05.01.2024 13:45:00". Every case must leave exactly one rms_*.kxbak file that is byte for byte the database.

I also add a check that the folder holds that file and nothing else. A time with characters the file system rejects could leave a partial or differently named file beside the backup. Single over the rms_*.kxbak pattern alone would not notice that stray file. The fixed temporary folder is already deleted and recreated at the start of each case. xunit runs the cases of one class one after another, so the cases do not share leftovers.

Some comments become false and have to be mended. The file header says the date range queries run "under zh-CN". The backup comment speaks only of zh-CN. The report comment names only b and a in its ordering. Everything else keeps its meaning. The login and registration test, the text helpers, the app settings, the upgrade and the install record are unaffected. The InCulture and WithFile helpers are used as they are.

One edge remains: the today theory run just after midnight. NewReceipt and the count could straddle the date change, but the existing receipt test already carries that same exposure with DateTime.Now, so I accept it. Yesterday's receipt crossing into the previous month or year is fine, because AddDays handles it and the point is only that its date is not today.

@@ -1,8 +1,9 @@
 /*
  * Calls DataOperation and BasicOperation directly, without any forms. It checks login, account
- * sets and registration; receipt numbering, status, copying and print lists; date range queries
- * under zh-CN; all-or-nothing return tickets; the status and column upgrade; the text helpers; app
- * settings; backups; and the install record. Helpers build an account set and receipts. WithFile
+ * sets and registration; receipt numbering, status, copying and print lists; date range queries,
+ * today's print count, amounts, return tickets and backup file names under each culture in
+ * Cultures; the status and column upgrade; the text helpers; app settings; backups; and the
+ * install record. Helpers build an account set and receipts. WithFile
  * and InCulture restore the file and the thread culture in finally blocks, so one test's changes
  * do not carry into the next. The tests that touch the database start with TestDb.Fresh.
  */
@@ -97,6 +98,23 @@
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
 
+        // The cultures the date and number sensitive tests run under: zh-CN writes the year first
+        // with '/', en-US the month first, en-GB the day first, and de-DE the day first with '.'
+        // and a decimal comma.
+        public static object[][] Cultures
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "zh-CN" },
+                    new object[] { "en-US" },
+                    new object[] { "en-GB" },
+                    new object[] { "de-DE" },
+                };
+            }
+        }
+
         [Fact]
         public void AdminLoginAccountSetsAndRegistration()
         {
@@ -166,64 +184,124 @@
             Assert.Single(dop.NowNoReceipt().Tables[0].Rows);
         }
 
-        [Fact]
-        public void ReportDateRangeAcrossMonthsComparesDates()
-        {
-            TestDb.Fresh();
-            InCulture("zh-CN", () =>
+        [Theory]
+        [MemberData("Cultures")]
+        public void TodayPrintCountAndAmountFollowCulture(string culture)
+        {
+            TestDb.Fresh();
+            InCulture(culture, () =>
+            {
+                // The dates are written the way the current culture writes them: en-GB and de-DE
+                // put the day first, and de-DE separates with '.'.
+                string aid = NewAccountSet();
+                string today = NewReceipt(aid, DateTime.Now.ToShortDateString(), "120.5");
+                string yesterday = NewReceipt(aid, DateTime.Now.AddDays(-1).ToShortDateString(), "30");
+                Assert.Equal(2, NowCode(aid));
+
+                // The amount is given with a '.' in every culture; under de-DE, where ',' is the
+                // decimal separator, it must still be stored as 120.5 and not as 1205.
+                DataRow main = dop.ReId(today).Tables[0].Rows[0];
+                Assert.Equal(120.5m, main["SumMoney"]);
+                Assert.Equal(120.5m, dop.Ds_Copy_Re_Column_Detail(main["Id"].ToString()).Tables[0].Rows[0]["Money"]);
+
+                // Yesterday's receipt stays out of the count even once printed. Today's receipt
+                // must be counted, which fails if its date is read with day and month swapped.
+                Assert.Equal(0, dop.GetTodayPrintReceiptCount());
+                Assert.True(dop.UpdateStatus("2", yesterday));
+                Assert.Equal(0, dop.GetTodayPrintReceiptCount());
+                Assert.True(dop.UpdateStatus("2", today));
+                Assert.Equal(1, dop.GetTodayPrintReceiptCount());
+            });
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void ReportDateRangeAcrossMonthsComparesDates(string culture)
+        {
+            TestDb.Fresh();
+            InCulture(culture, () =>
             {
                 string aid = NewAccountSet();
                 string a = NewReceipt(aid, "2024/2/1", "10");
                 string b = NewReceipt(aid, "2024/1/29", "20");
                 NewReceipt(aid, "2024/1/3", "30");    // before the range, though after it as text
                 NewReceipt(aid, "2024/2/10", "40");   // after the range, though inside it as text
+                string first = NewReceipt(aid, "2024/1/28", "50");   // on the lower bound
+                string last = NewReceipt(aid, "2024/2/3", "60");     // on the upper bound
+                // The dates are given year first in every culture, so they name the same days
+                // whether the culture reads the month first, the day first or with '.'.
                 // Access #date# literals are appended to the WHERE text. GetRePortInformation
-                // returns SQL that is run separately. The rows come back ordered by date, so b
-                // (1/29) comes before a (2/1) even though a was saved first.
+                // returns SQL that is run separately. Both bounds are inclusive. The rows come back
+                // ordered by date, so first (1/28), b (1/29), a (2/1) and last (2/3) follow in that
+                // order even though a was saved first.
                 string sql = dop.GetRePortInformation(" and ReDate>=#2024/1/28# and ReDate<=#2024/2/3#", "");
                 DataTable rows = dop.dp.getDataSetResult(sql).Tables[0];
+                Assert.Equal(new[] { first, b, a, last }, rows.Rows.Cast<DataRow>().Select(r => r["ReCode"].ToString()));
+            });
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void ReportDateRangeAcrossYearsComparesDates(string culture)
+        {
+            TestDb.Fresh();
+            InCulture(culture, () =>
+            {
+                string aid = NewAccountSet();
+                string a = NewReceipt(aid, "2024/1/2", "10");
+                string b = NewReceipt(aid, "2023/12/30", "20");
+                NewReceipt(aid, "2023/12/5", "30");   // before the range, though inside it as text
+                NewReceipt(aid, "2024/1/10", "40");   // after the range, though inside it as text
+                // The range runs from the end of one year into the next. Ordered by date, b (2023)
+                // comes before a (2024) even though a was saved first.
+                string sql = dop.GetRePortInformation(" and ReDate>=#2023/12/28# and ReDate<=#2024/1/3#", "");
+                DataTable rows = dop.dp.getDataSetResult(sql).Tables[0];
                 Assert.Equal(new[] { b, a }, rows.Rows.Cast<DataRow>().Select(r => r["ReCode"].ToString()));
             });
         }
 
-        [Fact]
-        public void ReturnTicketStoresNegatedCopyAllOrNothing()
-        {
-            TestDb.Fresh();
-            string aid = NewAccountSet();
-            string old = NewReceipt(aid, DateTime.Now.ToShortDateString(), "100");
-            dop.UpdateStatus("2", old);
-            string oldId = dop.ReId(old).Tables[0].Rows[0]["Id"].ToString();
-            // The old receipt's main row, items and payments are loaded once and used for both the
-            // failing and the successful call.
-            DataSet main = dop.Ds_ReMain(oldId, "张三"), items = dop.Ds_Column_Detail(oldId), pay = dop.Ds_Settlement_Detailed(oldId);
-
-            // A failure part way (an item row without its columns) leaves nothing behind.
-            DataTable bad = new DataTable();
-            bad.Columns.Add("RowId");
-            bad.Rows.Add("1");
-            // The item table lacks every column except RowId, so the call fails. Afterwards there
-            // is still one receipt, NowCode is unchanged, no reason is stored and no return link
-            // exists: everything was rolled back.
-            Assert.False(dop.ReceiptReturnTicket(oldId, "1", "SJ00002", aid, "张三", "开错", main, Set(bad), pay));
-            Assert.Equal(1, Count("select count(*) from Re_Main"));
-            Assert.Equal(1, NowCode(aid));
-            Assert.Equal("", dop.ReId(old).Tables[0].Rows[0]["col1"].ToString());
-            Assert.Equal(0, dop.IsReturnTicket(oldId).Tables[0].Rows.Count);
-
-            Assert.True(dop.ReceiptReturnTicket(oldId, "1", "SJ00002", aid, "张三", "开错", main, items, pay));
-            DataRow copy = dop.ReId("SJ00002").Tables[0].Rows[0];
-            // The copy gets status 5, and the amount 100 is negated to -100 in the main row, the
-            // item and the payment.
-            Assert.Equal("5", copy["Status"]);
-            Assert.Equal(-100m, copy["SumMoney"]);
-            Assert.Equal(-100m, dop.Ds_Copy_Re_Column_Detail(copy["Id"].ToString()).Tables[0].Rows[0]["Money"]);
-            Assert.Equal(-100m, dop.Ds_Re_Settlement_Detailed(copy["Id"].ToString()).Tables[0].Rows[0]["Money"]);
-            Assert.Equal("开错", dop.ReId(old).Tables[0].Rows[0]["col1"]);
-            // Success moves NowCode on by one, stores the reason in the old receipt's col1, and
-            // records the return link.
-            Assert.Equal(2, NowCode(aid));
-            Assert.Equal(1, dop.IsReturnTicket(oldId).Tables[0].Rows.Count);
+        [Theory]
+        [MemberData("Cultures")]
+        public void ReturnTicketStoresNegatedCopyAllOrNothing(string culture)
+        {
+            TestDb.Fresh();
+            InCulture(culture, () =>
+            {
+                string aid = NewAccountSet();
+                string old = NewReceipt(aid, DateTime.Now.ToShortDateString(), "100");
+                dop.UpdateStatus("2", old);
+                string oldId = dop.ReId(old).Tables[0].Rows[0]["Id"].ToString();
+                // The old receipt's main row, items and payments are loaded once and used for both
+                // the failing and the successful call.
+                DataSet main = dop.Ds_ReMain(oldId, "张三"), items = dop.Ds_Column_Detail(oldId), pay = dop.Ds_Settlement_Detailed(oldId);
+
+                // A failure part way (an item row without its columns) leaves nothing behind.
+                DataTable bad = new DataTable();
+                bad.Columns.Add("RowId");
+                bad.Rows.Add("1");
+                // The item table lacks every column except RowId, so the call fails. Afterwards
+                // there is still one receipt, NowCode is unchanged, no reason is stored and no
+                // return link exists: everything was rolled back.
+                Assert.False(dop.ReceiptReturnTicket(oldId, "1", "SJ00002", aid, "张三", "开错", main, Set(bad), pay));
+                Assert.Equal(1, Count("select count(*) from Re_Main"));
+                Assert.Equal(1, NowCode(aid));
+                Assert.Equal("", dop.ReId(old).Tables[0].Rows[0]["col1"].ToString());
+                Assert.Equal(0, dop.IsReturnTicket(oldId).Tables[0].Rows.Count);
+
+                Assert.True(dop.ReceiptReturnTicket(oldId, "1", "SJ00002", aid, "张三", "开错", main, items, pay));
+                DataRow copy = dop.ReId("SJ00002").Tables[0].Rows[0];
+                // The copy gets status 5, and the amount 100 is negated to -100 in the main row,
+                // the item and the payment.
+                Assert.Equal("5", copy["Status"]);
+                Assert.Equal(-100m, copy["SumMoney"]);
+                Assert.Equal(-100m, dop.Ds_Copy_Re_Column_Detail(copy["Id"].ToString()).Tables[0].Rows[0]["Money"]);
+                Assert.Equal(-100m, dop.Ds_Re_Settlement_Detailed(copy["Id"].ToString()).Tables[0].Rows[0]["Money"]);
+                Assert.Equal("开错", dop.ReId(old).Tables[0].Rows[0]["col1"]);
+                // Success moves NowCode on by one, stores the reason in the old receipt's col1,
+                // and records the return link.
+                Assert.Equal(2, NowCode(aid));
+                Assert.Equal(1, dop.IsReturnTicket(oldId).Tables[0].Rows.Count);
+            });
         }
 
         [Fact]
@@ -271,8 +349,9 @@
             });
         }
 
-        [Fact]
-        public void AotuBackCopiesDatabasePerUPBank()
+        [Theory]
+        [MemberData("Cultures")]
+        public void AotuBackCopiesDatabasePerUPBank(string culture)
         {
             TestDb.Fresh();
             // A fixed temporary folder is cleared first, so Single below sees only this run's
@@ -283,14 +362,19 @@
             // {0} is filled with 0 and then 1. With 0, AotuBack writes nothing. With 1, it writes
             // one rms_*.kxbak file that is byte for byte the receipt.mdb beside the test host.
             string xml = "<bankupSet><IsBankup>{0}</IsBankup><Path>" + dir + "</Path><Prefix>rms</Prefix><Mode>0</Mode></bankupSet>";
-            // zh-CN writes 2024/1/5 13:45:00: the '/' must not end up in the file name.
-            InCulture("zh-CN", () =>
+            // Each culture writes the time its own way: zh-CN 2024/1/5 13:45:00, en-US
+            // 1/5/2024 1:45:00 PM, de-DE 05.01.2024 13:45:00. Neither the '/' nor the ':' may end
+            // up in the file name.
+            InCulture(culture, () =>
             {
                 WithFile(Application.StartupPath + "/UPBank.xml", string.Format(xml, "0"), BasicOperation.bo.AotuBack);
                 Assert.Empty(Directory.GetFiles(dir));
                 WithFile(Application.StartupPath + "/UPBank.xml", string.Format(xml, "1"), BasicOperation.bo.AotuBack);
             });
             string copy = Directory.GetFiles(dir, "rms_*.kxbak").Single();
+            // The backup is the only file written: no partial or differently named file is left
+            // beside it.
+            Assert.Equal(new[] { copy }, Directory.GetFiles(dir));
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "receipt.mdb")), File.ReadAllBytes(copy));
             Directory.Delete(dir, true);
         }
